When someone corrects the GST% on an existing pricing row and updates the inclusive price to match, leaving Rate Excl GST alone, the stored base rate shifts by a few paise fractions. The untouched base should be kept; genuine inclusive price changes must still win.

The guard in RateBeforeTax runs when the typed base equals the stored one. It grosses the stored base up by storedGstPercent only, and if that differs from inclRate by more than 0.01 it returns excl, the base worked back from the inclusive price. The gstPercent on the row itself plays no part in the comparison. So a correct GST change, with the inclusive price recalculated for the new rate, looks exactly like a changed price, and the base is recomputed from a figure rounded to two decimals. That is the drift the anchor rule in the summary says must not happen.

Take a stored base of 33.3333 at 18%, and a row with the same base, GST 28 and inclusive 42.67. The present lines get 39.33 for reconciled, see a gap of 3.34 and return 42.67 / 1.28, which is 33.3359. With the row's own GST% also tried, 33.3333 grosses up to 42.67, the price tallies, and 33.3333 is kept. If the row stays at 18% and the inclusive price becomes 45.00, neither comparison tallies and the result is still 38.1356.

I want the inclusive price to win only when it tallies with the untouched base under neither GST%. Replacing the stored percentage with the row's would be wrong: a row where only GST% is edited and the old inclusive price is left behind keeps its base today, and that would turn into a recomputation. Widening the 0.01 tolerance does not help either, since a GST change moves the price by far more than rounding. For both figures I use InclusiveOf, which the dataset export already calls for its Sales Rate Incl. Tax column; it has to give the same two-decimal gross-up as the inline expression.

When the two percentages are equal, both comparisons are the same and nothing changes. A difference of exactly 0.01 still counts as a tally. The summary describes the guard in terms of the stored GST% alone, so it needs to state the wider condition. Tests should pin the 33.3333 case at 28%, the same row with the inclusive price left at 39.33, and the 45.00 case where the price still wins.

@@ -50,8 +50,10 @@
     /// ANCHOR RULE: when both are given, the typed base wins — a re-export's "Rate Excl GST" is the
     /// stored rate, and recomputing it from the rounded inclusive price would drift off it.
     /// TAMPER GUARD: if the typed base equals the stored base but the inclusive price does NOT tally
-    /// with stored base × (1 + stored GST%) within 0.01, the inclusive price was changed and is
-    /// authoritative. Pass the stored group's own values; a fresh group passes nothing.
+    /// within 0.01 with that base grossed up by either the stored GST% or the row's own GST%, the
+    /// inclusive price was changed and is authoritative. A corrected GST% with a matching inclusive
+    /// price is therefore no tampering, and the base stays. Pass the stored group's own values; a
+    /// fresh group passes nothing.
     /// </summary>
     public static decimal? RateBeforeTax(decimal? baseRate, decimal? inclRate, decimal? gstPercent,
         decimal? storedBase = null, decimal? storedGstPercent = null)
@@ -73,10 +75,13 @@
             // base keeps the anchor rule.
             if (baseRate.Value == s)
             {
-                // The inclusive price the stored rate grosses up to.
-                var reconciled = Math.Round(s * (1m + (storedGstPercent ?? 0m) / 100m), 2, MidpointRounding.AwayFromZero);
-                // Base untouched but the inclusive price moved → the inclusive price wins.
-                if (Math.Abs(reconciled - inclRate.Value) > 0.01m)
+                // The inclusive prices the stored rate grosses up to, at the stored GST% and at
+                // the row's: a corrected GST% moves the inclusive price without touching the base.
+                var atStoredGst = InclusiveOf(s, storedGstPercent);
+                var atRowGst = InclusiveOf(s, gstPercent);
+                // Base untouched but the inclusive price fits neither → the inclusive price wins.
+                if (Math.Abs(atStoredGst - inclRate.Value) > 0.01m
+                    && Math.Abs(atRowGst - inclRate.Value) > 0.01m)
                     return excl;
             }
         }
